A delivery cost setting records its pickup region as an id and as province, city and area text, but offers no way to tell whether it applies to a given pickup place. Anyone holding a set of settings has to invent that rule, including what a blank city or area means. We want the setting to judge how closely it fits a place, and a way to pick the closest setting of a given cost type, so a district's own setting wins over a city-wide or province-wide one. What gets serialized must not change.

The class is a pure carrier today. It keeps the region twice, once as GetCityAreaID and once as text, and its own comment warns that the text does not follow from the id. CostType is a bare nullable int. Nothing here says which of the two forms of the region counts when both are present, or what a setting with a province and city but no area is meant to cover.

That leaves the rule to every consumer. The server's delivery cost service already has a comparison of its own, on the id or on province, city and area together with the cost type. That finds an identical region, but as far as I can tell it does not rank a broad setting against a narrow one. The rule needs only values this class holds, so it belongs here, and I leave the service alone.

I want a graded answer and not a yes or no, because several settings can fit the same place. MatchRegion returns 4 when the ids agree, and otherwise the deepest text level that agrees: 3 for area, 2 for city, 1 for province, and 0 for no fit. FindClosest then runs over the settings, ignores those with another CostType, and keeps the highest grade. On a tie the earlier setting stays, since only a strictly better fit replaces it, so the result follows the order the caller supplies.

Take two settings with CostType 0 and no id: one for 上海, 上海 with a blank area, and one for 上海, 上海, 嘉定区. For a pickup in 上海, 上海, 嘉定区 the present class can only hand back the raw strings, and a plain comparison of all three texts would miss the first setting altogether. Under the new rule the first grades 2 and the second 3, so the district setting is chosen. For 上海, 上海, 宝山区 the second grades 0 and the first still grades 2, so the city-wide setting applies.

When both sides have an id, the id decides alone, and differing ids give 0 even if the text would agree. I considered falling through to the text in that case, but a setting tied to one id whose area text was never filled would then quietly spread over the whole city. The form that creates settings takes the id from a row of its region list, so an id probably names one exact region. If either side lacks an id, the text is used.

Blank levels in a setting are skipped, and text is trimmed before comparing. A setting with province and area but a blank city therefore still grades 3 when both given levels agree, and does not shrink to a province-wide one. A level the setting does fill must be present in the place too, so a district setting does not fit a place known only by city. A fresh instance, with every level blank and no id, grades 0 and is never chosen. Two unset cost types count as equal, as nullable ints compare in C#. Dstate is not consulted, because this class defines no codes for it; callers have to pass only the settings they regard as live, and the comment says so.

Both additions are methods, not properties. The contract serializes what is marked DataMember, so the wire format stays as it is, and a grid bound to these objects gains no extra column. The existing properties keep their names and types, so present callers compile and behave as before. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the four positive grades, the 0 for differing ids with identical text, the blank city case, and a fresh instance grading 0. For the selection, they should check that the district setting beats the city one in either list order, that another cost type is passed over, that a tie keeps the first, and that null comes back when nothing fits.

@@ -1,9 +1,11 @@
 /*
  * Carries one delivery cost setting for a pickup region as a data contract. It holds the region as
  * an id and as province, city and area text, plus a cost type, a status and writer values. All
- * members are nullable, so a fresh instance serializes with every value null.
+ * members are nullable, so a fresh instance serializes with every value null. It also judges how
+ * closely a setting fits a pickup place and picks the closest one from a set of settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.CW
@@ -19,6 +21,7 @@
         /// <summary>
         /// GetCityAreaID and GetCityAreaIDStr are independent, so setting the id does not fill the
         /// string. GetProvince, GetCity and GetArea do not follow from either of them.
+        /// MatchRegion goes by the id when both sides have one, and by the text otherwise.
         /// </summary>
         private int? _GetCityAreaID;
         private string _GetCityAreaIDStr;
@@ -27,7 +30,7 @@
         private string _GetArea;
         /// <summary>
         /// CostType is a bare int? with no codes defined in this class, so its meaning comes from
-        /// whoever reads it.
+        /// whoever reads it. FindClosest only compares it for equality.
         /// </summary>
         private int? _CostType;
         private int? _Dstate;
@@ -63,5 +66,52 @@
                     [DataMember]
         public int? WriteUnit { get { return _WriteUnit; } set { _WriteUnit = value; }}
         #endregion
+        #region 地区匹配
+        /// <summary>
+        /// Grades how closely this setting fits a pickup place: 4 same id, 3 down to area, 2 down to
+        /// city, 1 province only, 0 no fit. A blank level in the setting accepts any value there, but
+        /// a setting without any region fits nothing.
+        /// </summary>
+        public int MatchRegion(int? cityAreaID, string province, string city, string area)
+        {
+            if (_GetCityAreaID.HasValue && cityAreaID.HasValue)
+            {
+                return _GetCityAreaID.Value == cityAreaID.Value ? 4 : 0;
+            }
+            string[] own = { _GetProvince, _GetCity, _GetArea };
+            string[] place = { province, city, area };
+            int level = 0;
+            for (int i = 0; i < own.Length; i++)
+            {
+                string name = (own[i] ?? string.Empty).Trim();
+                if (name.Length == 0) { continue; }
+                if (name != (place[i] ?? string.Empty).Trim()) { return 0; }
+                level = i + 1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the setting of the given cost type that fits the place most closely, the first one
+        /// on a tie, or null when none fits. Dstate is not looked at, so pass only live settings.
+        /// </summary>
+        public static D_Net_DeliveryCost FindClosest(IEnumerable<D_Net_DeliveryCost> settings, int? costType,
+            int? cityAreaID, string province, string city, string area)
+        {
+            D_Net_DeliveryCost closest = null;
+            int best = 0;
+            foreach (D_Net_DeliveryCost setting in settings)
+            {
+                if (setting.CostType != costType) { continue; }
+                int fit = setting.MatchRegion(cityAreaID, province, city, area);
+                if (fit > best)
+                {
+                    closest = setting;
+                    best = fit;
+                }
+            }
+            return closest;
+        }
+        #endregion
     }
 }
